The three drying steps in this scene are three hand-copied sets of the same helpers. Each step has its own cone cross-fade and its own pair of coroutines that play and stop five button animators, differing only in the step number. Any tweak has to be made three times and kept in sync by hand.

The cross-fade also starts a new coroutine on every 0.1 s tick, and its closing StopCoroutine call never stops anything. I want one step-numbered cross-fade and one play/stop routine shared by all three steps. Timing and what the player sees must stay exactly as they are.

Today each step has a cone cross-fade coroutine: backed_cone_opacity1, backed_cone_opacity2 and backed_cone_opacity3. Each one waits 0.1 s and checks whether its cone's alpha is above 0.1. If it is, it lowers that alpha by 0.01, raises its partner's alpha by 0.01 and starts a fresh copy of itself. The partner names follow one pattern: backed_cone1 with backed_cone11, backed_cone2 with backed_cone22, and backed_cone3 with backed_cone33. The three bodies are otherwise identical.

Beside them sit animation1_play, animation2_play and animation3_play, plus animation1_stop and animation2_stop. Each finds the pink, blue, yellow, green and red button animators for its step, calls Play or Stop on all five, and then yields a 0.1 s wait that nobody waits on. The only step-specific behaviour among these helpers is in animation3_stop. After stopping its animators, it waits 0.1 s and calls celebration.

The self-restarting fade has two problems beyond the copying. From alpha 1.0 it runs about 90 ticks, so it starts about 90 separate coroutines, each doing five GameObject.Find lookups. Its closing line, StopCoroutine (backed_cone_opacityN()), builds a brand-new enumerator and asks Unity to stop it. That enumerator was never started, so the call does nothing. The chain ends only because the newest copy finds the alpha at or below 0.1 and does not start another. The line suggests a control that is not there.

I will write one backed_cone_opacity(int step) coroutine that loops in place. It waits 0.1 s and looks up both sprites once. While the first sprite's alpha is above 0.1, it sets both colors and waits another 0.1 s. The timing matches the chain exactly. The chain did "wait, test, change, and let the new copy wait". The loop does "wait, test, change, wait, test". A newly started coroutine runs synchronously up to its first yield, so the old chain added no extra frame between ticks either.

The cone names come from the step number. "backed_cone" + step gives backed_cone2 for step 2. "backed_cone" + step + step is evaluated left to right as string concatenation, so it gives backed_cone22, not a sum. The rebuilt colors keep RGB at white, as before. The doc comment that described the fresh-copy behaviour has to be rewritten to describe the loop.

Here is one worked example: step 2, with backed_cone2 at alpha 1.0 and backed_cone22 at alpha 0. Under the current code, 0.1 s after the fade starts, backed_cone2 becomes 0.99 and backed_cone22 becomes 0.01, and a second coroutine is spawned. The new loop gives the same 0.99 and 0.01 on the first tick without spawning anything. Both versions keep stepping until backed_cone2's alpha is no longer above 0.1, about 90 ticks later. That is roughly 9 s plus frame time, well past the 3 s air blow, as before.

One edge case differs slightly. The old code looked up the partner sprite only when the alpha test passed. The new code looks up both sprites right after the first wait. If a cone starts at or below 0.1 and its partner object is missing, the loop now throws where the old code did nothing. The partner objects are probably always in this scene, since the fade is meaningless without them. I accept that rather than repeat the lookups on every tick.

For the animators I considered keeping play/stop as coroutines with an int parameter. Their trailing 0.1 s wait has no effect, though, because every caller starts them with StartCoroutine and moves on. Calling a plain method does the same work in the same frame, since a started coroutine runs synchronously until its first yield anyway.

So animation_play(int step) and animation_stop(int step) become ordinary methods. They loop over a static readonly array of the five color prefixes, in the order pink, blue, yellow, green, red, so Play and Stop are issued in the same sequence as today. "pink" + "_button_anim" + 2 gives pink_button_anim2, the same name the step-2 helper used.

animation3_stop stays as its own coroutine, because it carries the scene ending. Its five Stop lines become a call to animation_stop(3). The 0.1 s wait, the celebration call and the trailing wait after it stay as they are. The call to it in the third step's action is untouched, so celebration still fires about 4.1 s after the third press, and the cone slide still starts 2 s after the stop. Its doc comment named animation1_stop and animation2_stop, which will no longer exist, so I reword it to compare with the first two steps instead.

The three action coroutines each need small changes. Where they started the play coroutine and the fade coroutine, they now call animation_play(n) directly and start backed_cone_opacity(n). Where steps 1 and 2 started their stop coroutine, they now call animation_stop(n).

The comment in the first action says both helpers run as separate coroutines. That is no longer true, so it must now say that only the fade is a coroutine and keeps going after the 3 s wait. The rest of the action flow stays as it is: the waits, the sound, the particles, the unlocking of the next hand and button, and the third step's tween. I am deliberately not folding the three actions into one. Their tails differ, and this task is about the shared helpers.

The public entry points that tk2dButton reaches by message name stay exactly as they are: backed_machine_button1, backed_machine_button2, backed_machine_button3 and next. The same goes for main, which Start reaches through Invoke by name, and for celebration and show_next_button. The removed helpers were private and were only started with typed StartCoroutine calls inside this class, so nothing outside should be referring to them. The scene-loading side, including the build index passed to Application.LoadLevel, is untouched.

A check of this behaviour should press each button in turn and confirm several things. Each step's five animators start about 1 s after the press and stop 3 s later. The right cone pair cross-fades in 0.01 steps every 0.1 s until the first cone's alpha is no longer above 0.1. Only one fade coroutine runs per step. Button 2 and button 3 still unlock about 5 s after the press before them. After the third press, taskparticles and finalSound start about 4.1 s later, and the next button appears 5 s after that.

@@ -12,6 +12,9 @@
 
 public class script_6 : MonoBehaviour
 {
+	// Color prefixes of the five animated buttons in each step, in the order they are played and
+	// stopped; the step number is appended after "_button_anim".
+	static readonly string[] button_anim_colors = {"pink", "blue", "yellow", "green", "red"};
 
 	void Start ()
 	{
@@ -67,61 +70,60 @@
 		GameObject.Find("particle_dry1").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("air_sound").GetComponent<AudioSource>().Play();
 		
-		// Both run as separate coroutines, so this one does not wait for them, and the fade keeps
-		// going after the 3 s wait ends.
-		StartCoroutine (animation1_play());
-		StartCoroutine (backed_cone_opacity1());
+		// The animators start at once; the fade runs as its own coroutine, so this one does not
+		// wait for it, and the fade keeps going after the 3 s wait ends.
+		animation_play(1);
+		StartCoroutine (backed_cone_opacity(1));
 		
 		yield return new WaitForSeconds(3f);
 		GameObject.Find("air_sound").GetComponent<AudioSource>().Stop();
 		
 		GameObject.Find("particle_dry1").GetComponent<ParticleSystem>().Stop();
 		
-		StartCoroutine (animation1_stop());
+		animation_stop(1);
 		yield return new WaitForSeconds(1f);
 		GameObject.Find("hand_2").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
 		GameObject.Find("hand_2").AddComponent<DownArrowEffect>();
 		GameObject.Find("backed_machine_button2").GetComponent<tk2dButton>().enabled = true;
 	}
 	/// <summary>
-	/// Every 0.1 s, while backed_cone1's alpha is above 0.1, it lowers that alpha by 0.01, raises
-	/// backed_cone11's alpha by 0.01 and starts a fresh copy of itself for the next step. From
-	/// alpha 1.0 that takes about 90 steps, roughly 9 s plus frame time, so the fade outlasts the 3
-	/// s air blow. The rebuilt colors reset RGB to white, dropping any tint.
-	/// </summary>
-	IEnumerator backed_cone_opacity1()
-	{
-		
+	/// Cross-fades the cone pair of one step: backed_cone1 into backed_cone11 for step 1, and the
+	/// same for steps 2 and 3. Every 0.1 s, while the first sprite's alpha is above 0.1, it lowers
+	/// that alpha by 0.01 and raises the partner's alpha by 0.01, all inside this one coroutine.
+	/// From alpha 1.0 that takes about 90 steps, roughly 9 s plus frame time, so the fade outlasts
+	/// the 3 s air blow. The rebuilt colors reset RGB to white, dropping any tint.
+	/// </summary>
+	IEnumerator backed_cone_opacity(int step)
+	{
 		yield return new WaitForSeconds(0.1f);
-		if(GameObject.Find("backed_cone1").GetComponent<tk2dSprite>().color.a > 0.1f)
+		tk2dSprite cone_out = GameObject.Find("backed_cone" + step).GetComponent<tk2dSprite>();
+		tk2dSprite cone_in = GameObject.Find("backed_cone" + step + step).GetComponent<tk2dSprite>();
+		while(cone_out.color.a > 0.1f)
 		{
-			GameObject.Find("backed_cone1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,GameObject.Find("backed_cone1").GetComponent<tk2dSprite>().color.a - 0.01f);
-			GameObject.Find("backed_cone11").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,GameObject.Find("backed_cone11").GetComponent<tk2dSprite>().color.a + 0.01f);
-			StartCoroutine (backed_cone_opacity1());
+			cone_out.color = new Color(1f,1f,1f,cone_out.color.a - 0.01f);
+			cone_in.color = new Color(1f,1f,1f,cone_in.color.a + 0.01f);
+			yield return new WaitForSeconds(0.1f);
 		}
-		StopCoroutine (backed_cone_opacity1());
-	}
-	/// <summary>
-	/// Starts all five animators in the same frame; the caller does not wait on the trailing 0.1 s
-	/// wait.
-	/// </summary>
-	IEnumerator animation1_play()
-	{
-		GameObject.Find("pink_button_anim1").GetComponent<tk2dSpriteAnimator>().Play();
-		GameObject.Find("blue_button_anim1").GetComponent<tk2dSpriteAnimator>().Play();
-		GameObject.Find("yellow_button_anim1").GetComponent<tk2dSpriteAnimator>().Play();
-		GameObject.Find("green_button_anim1").GetComponent<tk2dSpriteAnimator>().Play();
-		GameObject.Find("red_button_anim1").GetComponent<tk2dSpriteAnimator>().Play();
-		yield return new WaitForSeconds(0.1f);
-	}
-	IEnumerator animation1_stop()
-	{
-		GameObject.Find("pink_button_anim1").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("blue_button_anim1").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("yellow_button_anim1").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("green_button_anim1").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("red_button_anim1").GetComponent<tk2dSpriteAnimator>().Stop();
-		yield return new WaitForSeconds(0.1f);
+	}
+	/// <summary>
+	/// Starts the five button animators of one step in the same frame.
+	/// </summary>
+	void animation_play(int step)
+	{
+		foreach(string color in button_anim_colors)
+		{
+			GameObject.Find(color + "_button_anim" + step).GetComponent<tk2dSpriteAnimator>().Play();
+		}
+	}
+	/// <summary>
+	/// Stops the five button animators of one step in the same frame.
+	/// </summary>
+	void animation_stop(int step)
+	{
+		foreach(string color in button_anim_colors)
+		{
+			GameObject.Find(color + "_button_anim" + step).GetComponent<tk2dSpriteAnimator>().Stop();
+		}
 	}
 	
 	/// <summary>
@@ -140,54 +142,20 @@
 		GameObject.Find("particle_dry2").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("air_sound").GetComponent<AudioSource>().Play();
 		
-		StartCoroutine (animation2_play());
-		StartCoroutine (backed_cone_opacity2());
+		animation_play(2);
+		StartCoroutine (backed_cone_opacity(2));
 		
 		yield return new WaitForSeconds(3f);
 		GameObject.Find("air_sound").GetComponent<AudioSource>().Stop();
 		
 		GameObject.Find("particle_dry2").GetComponent<ParticleSystem>().Stop();
 		
-		StartCoroutine (animation2_stop());
+		animation_stop(2);
 		yield return new WaitForSeconds(1f);
 		GameObject.Find("hand_3").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
 		GameObject.Find("hand_3").AddComponent<DownArrowEffect>();
 		GameObject.Find("backed_machine_button3").GetComponent<tk2dButton>().enabled = true;
 	}
-	/// <summary>
-	/// Same stepwise cross-fade as backed_cone_opacity1, between backed_cone2 and backed_cone22.
-	/// </summary>
-	IEnumerator backed_cone_opacity2()
-	{
-		
-		yield return new WaitForSeconds(0.1f);
-		if(GameObject.Find("backed_cone2").GetComponent<tk2dSprite>().color.a > 0.1f)
-		{
-			GameObject.Find("backed_cone2").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,GameObject.Find("backed_cone2").GetComponent<tk2dSprite>().color.a - 0.01f);
-			GameObject.Find("backed_cone22").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,GameObject.Find("backed_cone22").GetComponent<tk2dSprite>().color.a + 0.01f);
-			StartCoroutine (backed_cone_opacity2());
-		}
-		StopCoroutine (backed_cone_opacity2());
-	}
-	
-	IEnumerator animation2_play()
-	{
-		GameObject.Find("pink_button_anim2").GetComponent<tk2dSpriteAnimator>().Play();
-		GameObject.Find("blue_button_anim2").GetComponent<tk2dSpriteAnimator>().Play();
-		GameObject.Find("yellow_button_anim2").GetComponent<tk2dSpriteAnimator>().Play();
-		GameObject.Find("green_button_anim2").GetComponent<tk2dSpriteAnimator>().Play();
-		GameObject.Find("red_button_anim2").GetComponent<tk2dSpriteAnimator>().Play();
-		yield return new WaitForSeconds(0.1f);
-	}
-	IEnumerator animation2_stop()
-	{
-		GameObject.Find("pink_button_anim2").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("blue_button_anim2").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("yellow_button_anim2").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("green_button_anim2").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("red_button_anim2").GetComponent<tk2dSpriteAnimator>().Stop();
-		yield return new WaitForSeconds(0.1f);
-	}
 	
 	
 	
@@ -214,8 +182,8 @@
 		GameObject.Find("particle_dry3").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("air_sound").GetComponent<AudioSource>().Play();
 		
-		StartCoroutine (animation3_play());
-		StartCoroutine (backed_cone_opacity3());
+		animation_play(3);
+		StartCoroutine (backed_cone_opacity(3));
 		
 		yield return new WaitForSeconds(3f);
 		GameObject.Find("air_sound").GetComponent<AudioSource>().Stop();
@@ -231,40 +199,12 @@
 		yield return new WaitForSeconds(0.5f);
 	}
 	/// <summary>
-	/// Same stepwise cross-fade as backed_cone_opacity1, between backed_cone3 and backed_cone33.
-	/// </summary>
-	IEnumerator backed_cone_opacity3()
-	{
-		
-		yield return new WaitForSeconds(0.1f);
-		if(GameObject.Find("backed_cone3").GetComponent<tk2dSprite>().color.a > 0.1f)
-		{
-			GameObject.Find("backed_cone3").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,GameObject.Find("backed_cone3").GetComponent<tk2dSprite>().color.a - 0.01f);
-			GameObject.Find("backed_cone33").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,GameObject.Find("backed_cone33").GetComponent<tk2dSprite>().color.a + 0.01f);
-			StartCoroutine (backed_cone_opacity3());
-		}
-		StopCoroutine (backed_cone_opacity3());
-	}
-	IEnumerator animation3_play()
-	{
-		GameObject.Find("pink_button_anim3").GetComponent<tk2dSpriteAnimator>().Play();
-		GameObject.Find("blue_button_anim3").GetComponent<tk2dSpriteAnimator>().Play();
-		GameObject.Find("yellow_button_anim3").GetComponent<tk2dSpriteAnimator>().Play();
-		GameObject.Find("green_button_anim3").GetComponent<tk2dSpriteAnimator>().Play();
-		GameObject.Find("red_button_anim3").GetComponent<tk2dSpriteAnimator>().Play();
-		yield return new WaitForSeconds(0.1f);
-	}
-	/// <summary>
-	/// Unlike animation1_stop and animation2_stop, this one also ends the scene: 0.1 s after
-	/// stopping the animators it calls celebration, about 4.1 s after the third press.
+	/// Stops the third step's animators and, unlike the first two steps, also ends the scene: 0.1
+	/// s after stopping them it calls celebration, about 4.1 s after the third press.
 	/// </summary>
 	IEnumerator animation3_stop()
 	{
-		GameObject.Find("pink_button_anim3").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("blue_button_anim3").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("yellow_button_anim3").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("green_button_anim3").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("red_button_anim3").GetComponent<tk2dSpriteAnimator>().Stop();
+		animation_stop(3);
 		yield return new WaitForSeconds(0.1f);
 		celebration ();
 		yield return new WaitForSeconds(1f);
